An upgrade's level can drift from the level the server counts when the item is initialised again around a research. The server counts a paid research at once, so initialising while it runs shows the new level too early, and completion then adds one more. If the research ends before the server has replied, initialising loses the level just reached. A purchase confirmed while a research runs also jumps ahead. The level shown, and the price that follows it, should always be the level really reached, including when an item without base data is initialised only after a restored research has started running.

For an upgrade there are two numbers: the shared count in UpgradeLevels, which rises when the server replies to a paid research, and data.currentLevel, which a research raises only in FinishResearch. Between those two moments they are meant to differ by one. Awake knows this for a research restored at the start and lowers the level with SetLevel(data.currentLevel - 1). Init knows nothing of it and copies the shared count as it stands, so any later call to Init undoes the correction.

Take an upgrade at level 3. The research is paid, the reply arrives and the shared count becomes 4 while data.currentLevel stays 3. If Init runs now, it sets data.currentLevel to 4 and prices the item for that level. When the timer completes, FinishResearch calls Incremented(data.currentLevel + 1) and the item lands on 5, although the server counts 4. With the correction applied inside Init, the same call gives 4 - 1 = 3, and completion gives 4. BuildingManager does call Init again with an incrementor's baseData; whether that reaches an upgrade with a research open still has to be checked, but Init is public and should be right whenever it is called.

The opposite order goes wrong too. If the research completes before the reply, the item reaches 4 while the shared count is still 3. Init at that point puts it back to 3, and the reply then raises only the shared count, so the item stays one behind. A simple flag saying that a research is running, with one subtracted while it is set, would miss this case, and it would also be wrong between payment and reply, when the count does not yet include the research.

So I want to keep the signed distance between the level reached and the shared count, in a private reachedOffset. The reply to a research lowers it by one, because the count moves ahead of the item. FinishResearch raises it by one, because the item catches up or goes ahead. In the usual order it goes 0, -1, 0; with a late reply it goes 0, 1, 0. Neither event has to know whether the other has happened, and I need not rely on when the timer reports itself as started.

Having FinishResearch simply copy the shared count would be shorter, but it fails exactly when the reply is late, and it leaves Init showing the next level and its price from the reply until the research ends. I therefore leave the data.currentLevel + 1 step in FinishResearch as it is and correct the reading of the count instead, through one small method used by both Init and Upgraded. Upgraded needs it because it also copies the shared count: with the item at 3, the count at 4 and a research running, a confirmed purchase sets the item to 5 today and completion makes it 6, against a count of 5. With the offset it goes to 4 and then 5.

In Awake the restored timer has to be handled before Init, so that the offset is already -1 when the count is read. That also settles the case where baseData is null: today the restored branch reads data.currentLevel with no data set by Awake, whereas a later Init can now pick up the offset by itself. Because SetLevel also rebuilt the price entries for a restored upgrade, Awake calls UpdatePrices after Init in that case, and only then, so that an ordinary start does no extra rebuilding.

Items that are not upgrades must not be affected. Init reads the offset only inside its isUpgrade branch, and FinishResearch changes it only for upgrades. One consequence deserves a thought: if a reply never comes, the offset stays at 1 after completion, so Init keeps the reached level rather than falling back to the old count. That matches what the item already displays, and a fresh start reads the server's count anew.

A test should start an upgrade at 3 and call Init after the reply but before completion, expecting 3 and then 4. A second should complete first, call Init, expect 4, then deliver the reply and expect both numbers to be 4. A third should restore a running research with a count of 4 and expect 3, with the price entries matching, and 4 once it finishes. A purchase confirmed during a research, ending level with the shared count, would complete the set.

@@ -20,13 +20,12 @@
     public bool isUpgrade;
     public UpgradeType upgradeType;
     public Action doIncrementAction;
+    // The upgrade level reached here minus the shared count in UpgradeLevels: -1 while a research
+    // the server has counted still runs, 1 when a research finished before the server's reply.
+    int reachedOffset;
 
     void Awake()
     {
-        if (baseData != null)
-        {
-            Init(baseData);
-        }
         // A research timer that came back from the server at the start (ServerTimerManager made it) is this research's;
         // while it runs, the level the server counted for an upgrade when it was paid is not reached yet.
         ServerTimer restored;
@@ -41,8 +40,17 @@
                 {
                     // For example, a level of 4 read from UpgradeLevels shows as 3 while research
                     // runs, and FinishResearch later brings it back to 4.
-                    SetLevel(data.currentLevel - 1);
+                    reachedOffset = -1;
                 }
+            }
+        }
+        // Init comes after the timer, so that it already reads the level without a running research.
+        if (baseData != null)
+        {
+            Init(baseData);
+            if (reachedOffset != 0)
+            {
+                UpdatePrices();
             }
         }
     }
@@ -54,7 +62,7 @@
         data = Instantiate(incrementorData);
         if (isUpgrade)
         {
-            data.currentLevel = ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[upgradeType];
+            data.currentLevel = ReachedUpgradeLevel();
         }
         data.UpdatePrice();
     }
@@ -92,11 +100,22 @@
     // The server counted the upgrade: the shared upgrade level goes up with it.
     void Upgraded()
     {
-        Dictionary<UpgradeType, int> upgradeLevels = ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels;
         // For example, a shared count of 2 becomes 3, and this object's level is set to 3 to
-        // match.
-        upgradeLevels[upgradeType] += 1;
-        Incremented(upgradeLevels[upgradeType]);
+        // match, or to 2 while a counted research still runs.
+        ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[upgradeType] += 1;
+        Incremented(ReachedUpgradeLevel());
+    }
+
+    // The server counted a paid research: the shared count rises, the level reached here does not.
+    void ResearchCounted()
+    {
+        ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[upgradeType] += 1;
+        reachedOffset -= 1;
+    }
+
+    int ReachedUpgradeLevel()
+    {
+        return ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[upgradeType] + reachedOffset;
     }
 
     void Incremented(int level)
@@ -131,7 +150,7 @@
         if (isUpgrade)  // the server counts a paid research at once, so that a restart finds it running or done
         {
             // Only the shared count moves here; this object's own level waits for FinishResearch.
-            ApplicationManager.instance.serverManager.UpgradeIncrementor(upgradeType, response => ApplicationManager.instance.gameManager.incrementorManager.UpgradeLevels[upgradeType] += 1);
+            ApplicationManager.instance.serverManager.UpgradeIncrementor(upgradeType, response => ResearchCounted());
         }
         serverTimer.totalTime = researchDuration;
         // The check keeps a reused timer from calling FinishResearch twice when it completes.
@@ -146,6 +165,11 @@
     void FinishResearch()
     {
         serverTimer.timer = 0;  // finished early: nothing left to pay for
+        if (isUpgrade)
+        {
+            // Catches up with the shared count, or goes ahead of it until the server replies.
+            reachedOffset += 1;
+        }
         Incremented(data.currentLevel + 1);
     }
 
